The keypad tests only look at the first button when they check that a wrong code greys and locks the pad, that it unlocks again, and that it stays locked after success. A fault in any of the other nine buttons would go unnoticed. Nothing tests a player who gets the code wrong several times in a row before entering it correctly. Both gaps should be covered.

Today `InputSt02_WrongCodeOnceThenRight` presses 2, 6, 4, 8, 1 and then checks `input.btns[0]` and `input.btncols[0]`. It expects grey and a disabled collider right away, and white and an enabled collider 0.8 seconds later. After the correct code and one extra press of 7 it checks only `btncols[0].enabled` again. `Keypad` builds ten buttons, each with its own `TweenScale` and `Collider`. The comments in the test say "the buttons" and "their colliders", so the expected behaviour covers all ten, but only index 0 is checked. If the keypad missed the last button when it greys, disables or restores, the test would still pass.

I want a small helper next to `Press` that takes the keypad, the expected collider state and an optional colour, and walks every index of `btns` and `btncols`. The colour is optional because after success the test says nothing about what colour the buttons should be, only that they stay disabled. I don't want to invent a colour for that state. I considered writing the loop out in each test, but the same check is needed five or six times across two tests, and a helper keeps every call to one line, in the style of `Press` and `Keypad`. The existing assertions are replaced by calls to the helper. Index 0 is still checked, so no check gets looser.

The second gap is recovery from repeated failure. Right now one wrong code is followed directly by the right one. A keypad that reset its entered digits correctly only the first time, or that lost its lock-out timer on a second failure, would not be caught. A new fact enters three wrong codes that differ only in the fifth digit: 1, 0 and 9. After each one it checks that the event has not fired, that every button is grey and disabled, and that after 0.8 seconds every button is white and enabled again. Then it enters 2, 6, 4, 8, 7 and expects exactly one firing with all colliders off. I change only the fifth digit because the existing comments say what a wrong fifth digit does. They say nothing about a wrong earlier digit, so I stay inside what is described.

For example, under the current lines, a wrong code that greys only `btns[0]` through `btns[8]` and leaves `btns[9]` white still passes. With the helper, the check fails at index 9 with an expected gray and an actual white. After success, a collider left enabled on `btncols[5]` goes unnoticed today and fails at index 5 with the new lines.

`Press` already waits 0.2 seconds after the last digit, so the 0.8-second wait lands one second after the fifth press, the same timing as the existing test. `Color?` needs no new import. `Color.gray` and `Color.white` compare the same way they already do in this file.

@@ -53,6 +53,17 @@
         }
     }
 
+    // Checks every keypad button, not just the first one. The colour is only compared when given.
+    static void AssertButtons(InputSt02 input, bool enabled, Color? color = null)
+    {
+        for (int i = 0; i < input.btns.Count; i++)
+        {
+            if (color.HasValue)
+                Assert.Equal(color.Value, input.btns[i].GetComponent<SpriteRenderer>().color);
+            Assert.Equal(enabled, input.btncols[i].enabled);
+        }
+    }
+
     [Fact]
     public void Stage02_PlaysFromStartToClear()
     {
@@ -102,17 +113,35 @@
         Assert.Equal(0, opened);
         // A wrong fifth digit greys the buttons and turns their colliders off; 0.8 seconds later
         // both are restored.
-        Assert.Equal(Color.gray, input.btns[0].GetComponent<SpriteRenderer>().color);
-        Assert.False(input.btncols[0].enabled);
+        AssertButtons(input, false, Color.gray);
         EngineLoop.Run(0.8f);
-        Assert.Equal(Color.white, input.btns[0].GetComponent<SpriteRenderer>().color);
-        Assert.True(input.btncols[0].enabled);
+        AssertButtons(input, true, Color.white);
 
         Press(input, 2, 6, 4, 8, 7);
         // An extra press after success must not fire the event again, and the buttons stay
         // disabled.
         Press(input, 7);
         Assert.Equal(1, opened);
-        Assert.False(input.btncols[0].enabled);
+        AssertButtons(input, false);
+    }
+
+    [Fact]
+    public void InputSt02_RecoversAfterRepeatedWrongCodes()
+    {
+        int opened = 0;
+        InputSt02 input = Keypad(Event(() => opened++));
+        // Each wrong fifth digit locks the whole pad, and it unlocks again every time.
+        foreach (int wrong in new[] { 1, 0, 9 })
+        {
+            Press(input, 2, 6, 4, 8, wrong);
+            Assert.Equal(0, opened);
+            AssertButtons(input, false, Color.gray);
+            EngineLoop.Run(0.8f);
+            AssertButtons(input, true, Color.white);
+        }
+
+        Press(input, 2, 6, 4, 8, 7);
+        Assert.Equal(1, opened);
+        AssertButtons(input, false);
     }
 }
